Switching expert mode on a PID controller block throws away the gains the user has entered. Someone who tunes Gain and Attack, looks at the expert gains and switches back finds the simple pair back at its starting values, and the same happens to the proportional, integral and derivative gains in the other direction. While a block is open for editing, each mode should come back with the values it was left with. A mode used for the first time should start as it does today. If the same mode is reported twice, no gain may appear twice in the block.

The loss comes from the two branches that handle the expert mode switch. When expertmode.Value is true, the code removes every property whose descriptor is Gain or Attack from the list and adds whatever CreateDesignTimeProperties builds for the three expert descriptors. When it is false, it does the reverse. The removed properties go nowhere: nothing keeps them, and nothing reads their values before they are dropped. The next switch back has only the descriptors to work from, so it builds brand new properties, which presumably carry each descriptor's starting value.

Take a block in simple mode with Gain 2 and Attack 5. Its display text reads "Responsiveness: 2 Step: 5". The user turns expert mode on, and both properties leave the list. The user turns it off again, and a fresh Attack and a fresh Gain are added. Unless the starting values happen to be 2 and 5, the text now shows something else, and the tuning is gone without any hint. Comparing the two modes is a natural thing to do while tuning, which makes this an unpleasant trap.

There is a second weakness in the same branches. They assume that the mode has really changed. If the expert mode property is reported again with the value true while the expert gains are already installed, the removal finds no Gain or Attack to take out, but the three expert properties are added all the same. The list then holds each of them twice. I don't know that the base class ever raises such a repeat, but nothing in the branches guards against it, and any code that remembers values has to give a sane answer for this case anyway.

The remedy is to park the outgoing properties instead of dropping them, and to prefer a parked property over a new one when its group comes back. I keep the property objects themselves in a list on the block. A descriptor that has nothing parked still goes through CreateDesignTimeProperties, so the first visit to expert mode on a block begins with the same freshly built gains as it does now.

The obvious alternative is to remember plain values and write them into freshly created properties. That needs one field per gain, each with the right type, and then five writes that may each raise a property change while the switch is still being handled. Keeping the objects avoids all of that: it doesn't matter what type a gain has, and the value is simply still there. The list handed to SetProperties already mixes properties that survive the switch with new ones, so installing an existing object is nothing foreign to this code.

One assumption behind that choice has to be checked in the base class: SetProperties must attach a property that was left out of an earlier set in the same way as one it has never seen. It probably does, since it has to accept arbitrary new members, but if it disposes of the properties it drops, the parked objects would be unusable and copying values would be the better route.

Another thought is to translate between the modes, so that the expert gains start from something equivalent to the current Gain and Attack. I'm leaving that alone. It would need a formula that belongs to the running controller, and it would change what a first switch yields. The complaint here is about losing what was typed, not about conversion.

The two groups of descriptors become named arrays, SimpleGains and ExpertGains. Parking, restoring and the test for a gain edit all need the same membership, and spelling out the five descriptors in each place invites a mismatch when a gain is added later. The order inside the arrays matters, because restored properties are appended in that order: Attack before Gain, and proportional, integral, derivative for the expert set. That is the order the present branches use, so the gains of a mode follow each other as before.

ParkGains works one descriptor at a time. If the descriptor isn't in the working list, it does nothing for it, and anything parked earlier stays parked. If it is there, the older parked entry is replaced by the one leaving now, so the last values always win. RestoreGains skips a descriptor that is already in the working list, which settles the repeated report: with expert mode on and kp, ki and kd installed, a second true finds no simple gain to park and no expert gain missing, so the list is unchanged, where the present branches would leave six expert entries.

Running the first example through the new lines: turning expert mode on moves Attack 5 and Gain 2 to the parked list and creates the three expert gains. Suppose the user sets the proportional gain to 3. Turning expert mode off parks the three expert properties and puts Attack 5 and Gain 2 back, so the text reads "Responsiveness: 2 Step: 5" again. Turning it on once more brings the proportional gain back at 3. A property leaves the parked list when it is restored, so the block never holds the same gain both installed and parked.

The condition that decides whether the display text must be rebuilt after an edit lists all five descriptors by hand. It moves to an IsGain check over the two arrays. The comparison is still ==, so the same five descriptors match and no others, and the rebuild stays where it is.

The memory lives only as long as the block object. The parked gains aren't part of the installed property set, so I expect a saved workflow to contain just the gains of the active mode, and a block opened later starts with an empty parked list. Persisting the inactive set would touch the stored format, which is more than this need justifies. The constructor keeps its parameters, so the factory that creates the block passes exactly what it passes now. The header comment describes the swap and should say that the replaced gains are kept.

A test should build a block, set Gain and Attack to values that differ from their starting ones, switch expert mode on and off, and check both values and TargetDisplayName. A second should do the same for the three expert gains, going through simple mode. A third should check that a first switch gives the same values as a newly created set. The last should deliver the expert mode change twice with the same value, if the base class allows it, and assert that every descriptor occurs once in Properties and that the parked simple gains still return afterwards.

@@ -2,6 +2,8 @@
  * Design-time model of the PID controller block, keeping its property set, limits and display text
  * consistent while the user edits it. Switching expert mode swaps the simple Gain/Attack pair for
  * the proportional, integral and derivative gains, or back, and then rebuilds the display text.
+ * The gains that are swapped out are kept for the lifetime of the block, so each mode returns with
+ * the values it was left with; a mode that is entered for the first time gets new properties.
  * Editing the minimum or maximum output level reorders the two values and clamps the target light
  * level between them. The constructor and every gain-related change call UpdateBlockInfo, so
  * TargetDisplayName follows the current mode and values.
@@ -15,6 +17,23 @@
 {
 	internal class PidControllerDesignTimeBlock : DesignTimeBlock
 	{
+		// The gains of each mode, in the order in which they are added to the property set.
+		private static readonly BlockPropertyDescriptor[] SimpleGains =
+		{
+			PidControllerBlock.Attack,
+			PidControllerBlock.Gain
+		};
+
+		private static readonly BlockPropertyDescriptor[] ExpertGains =
+		{
+			PidControllerBlock.GainProportional,
+			PidControllerBlock.GainIntegral,
+			PidControllerBlock.GainDerivative
+		};
+
+		// Gains of the mode that is not active, with the values the user gave them.
+		private readonly List<IDesignTimeBlockProperty> _parkedGains = new List<IDesignTimeBlockProperty>();
+
 		private double _oldTargetLevelPropertyValue;
 
 		#region Constructors and Destructors
@@ -48,13 +67,13 @@
 
 				if (expertmode.Value)
 				{
-					properties.RemoveAll(x => x.Descriptor == PidControllerBlock.Gain || x.Descriptor == PidControllerBlock.Attack);
-					properties.AddRange(CreateDesignTimeProperties(new BlockPropertyDescriptor[]{ PidControllerBlock.GainProportional, PidControllerBlock.GainIntegral, PidControllerBlock.GainDerivative }));
+					ParkGains(properties, SimpleGains);
+					RestoreGains(properties, ExpertGains);
 				}
 				else
 				{
-					properties.RemoveAll(x => x.Descriptor == PidControllerBlock.GainProportional || x.Descriptor == PidControllerBlock.GainIntegral || x.Descriptor == PidControllerBlock.GainDerivative);
-					properties.AddRange(CreateDesignTimeProperties(new BlockPropertyDescriptor[] { PidControllerBlock.Attack, PidControllerBlock.Gain }));
+					ParkGains(properties, ExpertGains);
+					RestoreGains(properties, SimpleGains);
 				}
 
 				SetProperties(properties);
@@ -86,7 +105,7 @@
 					targetLevelProp.Value = Math.Min(Math.Max(targetLevelProp.Value, newMinValue), newMaxValue);
 				}
 			}
-			else if (property.Descriptor == PidControllerBlock.Attack || property.Descriptor == PidControllerBlock.Gain || property.Descriptor == PidControllerBlock.GainDerivative || property.Descriptor == PidControllerBlock.GainIntegral || property.Descriptor == PidControllerBlock.GainProportional)
+			else if (IsGain(property))
 			{
 				// Any gain or step edit changes the displayed summary, so it is rebuilt.
 				UpdateBlockInfo();
@@ -112,6 +131,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Takes the given gains out of the property list and keeps them for a later switch back.
+		/// </summary>
+		private void ParkGains(List<IDesignTimeBlockProperty> properties, BlockPropertyDescriptor[] gains)
+		{
+			foreach (var descriptor in gains)
+			{
+				var outgoing = properties.Find(x => x.Descriptor == descriptor);
+
+				// When the mode is reported again without a change, there is nothing to take out
+				// and the gains parked earlier must stay.
+				if (outgoing == null)
+				{
+					continue;
+				}
+
+				_parkedGains.RemoveAll(x => x.Descriptor == descriptor);
+				_parkedGains.Add(outgoing);
+				properties.RemoveAll(x => x.Descriptor == descriptor);
+			}
+		}
+
+		/// <summary>
+		/// Adds the given gains to the property list, using the parked ones where there are any and
+		/// new ones otherwise. Gains that are already in the list are left alone.
+		/// </summary>
+		private void RestoreGains(List<IDesignTimeBlockProperty> properties, BlockPropertyDescriptor[] gains)
+		{
+			foreach (var descriptor in gains)
+			{
+				if (properties.Exists(x => x.Descriptor == descriptor))
+				{
+					continue;
+				}
+
+				var parked = _parkedGains.Find(x => x.Descriptor == descriptor);
+
+				if (parked != null)
+				{
+					_parkedGains.RemoveAll(x => x.Descriptor == descriptor);
+					properties.Add(parked);
+				}
+				else
+				{
+					properties.AddRange(CreateDesignTimeProperties(new BlockPropertyDescriptor[] { descriptor }));
+				}
+			}
+		}
+
 		private void UpdateBlockInfo()
 		{
 			// With expert mode off and Gain 2, Attack 5, this yields "Responsiveness: 2 Step: 5".
@@ -119,6 +187,12 @@
 				$"kp: {GetPropertyValue(PidControllerBlock.GainProportional)} ki: {GetPropertyValue(PidControllerBlock.GainIntegral)} kd: {GetPropertyValue(PidControllerBlock.GainDerivative)}" : 
 				$"Responsiveness: {GetPropertyValue(PidControllerBlock.Gain)} Step: {GetPropertyValue(PidControllerBlock.Attack)}";
 		}
+
+		private static bool IsGain(IDesignTimeBlockProperty property)
+		{
+			return Array.Exists(SimpleGains, x => property.Descriptor == x) || Array.Exists(ExpertGains, x => property.Descriptor == x);
+		}
+
 		#endregion
 	}
 }
